The punch-in phrase picker ignores a new PunchInPhraseIds list once its combo box items exist, so it can go on offering stale phrases. A replaced list should show at once and keep the user's phrase picked by number; if that phrase is gone, nothing should be picked. PunchInPhraseNo should be readable as soon as the ids are set, without the combo box having been read first. It should also be assignable, so callers can open the dialog on a given phrase, with an unknown number picking nothing. Play and OK must be unavailable while no phrase is picked, because today OK can confirm an empty choice.

The picker keeps two things that ought to agree: the id list the caller hands in, and the combo box items made from it. Today the PunchInPhraseIds setter only stores the list in phraseIds, and the items are built once and then cached. The comment beside the setter admits the result: replacing the ids after the items are built changes nothing. The class therefore accepts a new list and silently ignores it, which is worse than refusing it.

The second weakness is PunchInPhraseNo. Its getter indexes comboboxItemPunchInPhraseCollection directly, so it works only if something has already read ComboBoxItemPunchInPhrase. I know that the recording command creates this view model, assigns the ids and later reads PunchInPhraseNo as its stop number. That order holds up only because the dialog probably reads the items in between. A property that returns the chosen number should not depend on a binding having run first.

The third weakness is confirmation. CanOK returns true unconditionally, and PlayCommand passes null where OKCommand passes its check. With an empty list, or with an index of -1, OK sets a successful result and the caller then asks for a number that does not exist. Play goes straight to the same lookup and throws.

All three come from the index being treated as always valid and the items as never changing. I want one definition of "a phrase is picked": the index is at least 0 and below the item count. Both commands can use it, and so can the code that carries a pick from one list to the next.

For the getter, the smallest sound step is to go through ComboBoxItemPunchInPhrase instead of the cached field, so the items are built if they are not there yet. I considered reading the number straight from phraseIds, which would avoid parsing text. But the list belongs to the caller, who may alter it in place after the items are built, and then the number returned could differ from the one on screen. Reading it from the item keeps what the user sees and what the caller gets the same.

For a replaced list I drop the cached collection, raise a change notification for ComboBoxItemPunchInPhrase and let it be built again from the new ids. Clearing and refilling the existing collection would also work, but it would make a bound combo box react to every intermediate step. If no items exist yet, the setter only stores the list, exactly as now, so the ordinary path of setting the ids once before opening does no extra work and raises nothing.

The pick has to be carried over by phrase number, because an index means something different in another list. The order matters here. A bound combo box may lose its selection when its items are swapped and write -1 back into the index. So I note the picked number before dropping the items and assign the index last, through the PunchInPhrase property, after the notification. If nothing was picked before the swap, I put the earlier index back unchanged, so index 0 over an empty list lands on the first phrase once a real list arrives.

Take ids [12, 15] with index 1 and the items built, so 15 is picked. If the caller now supplies [10, 12, 15], the present setter leaves the items at 12 and 15, and phrase 10 can never be chosen. With the new behaviour the items become 10, 12 and 15, the index moves to 2 and PunchInPhraseNo is still 15. If the caller supplies [10, 12] instead, 15 is gone and the index becomes -1.

Falling back to the first entry in that last case would be easy, but it would put a phrase the user never chose behind an enabled OK button. Leaving nothing picked is more honest, and it is safe only because OK and play become unavailable in that state. The getter still throws for an invalid index. I see no phrase number that could stand for "none" without risking that a caller uses it as a real one.

Making PunchInPhraseNo assignable follows naturally, since the rebuild already needs to find an index by number. A caller can supply [12, 15], assign 15 and have index 1 picked before the dialog opens, without working out positions itself. An unknown number such as 99 gives -1. If a list repeats a number, the first match wins, which may move the index but never changes the phrase. The ids have to be assigned before the number, and I state that beside the setter, because a number looked up in an empty list finds nothing.

Availability is the change most likely to be noticed elsewhere. CanOK remains protected and virtual, so a derived class that overrides it keeps its own rule, and play gets an equivalent check that can be overridden too. There is also a command that opens this dialog from the view model type alone; if no ids reach it, OK is now disabled where it used to confirm nothing. How BaseCommand tells the buttons to ask again still has to be checked, because the state can change while the dialog is open.

OnPlayPhrase repeats the index-to-number conversion, and I would rather it use PunchInPhraseNo than keep a second copy that could drift. The play command still receives an int phrase number. The comment at the top of the file, the one on the getter and the one on the write-only ids all describe the old build-once rule, so they have to be rewritten with the behaviour.

Tests should pin reading the number straight after setting the ids: with [12, 15] and index 0 the present getter fails on a null collection, and the new one gives 12. They should also cover the replacement to [10, 12, 15] keeping 15, the replacement to [10, 12] leaving -1 with both commands unavailable, and an empty list replaced by a real one while the index is 0. Finally, assigning 15 and then 99 to PunchInPhraseNo should give index 1 and then -1. A listener that writes -1 into PunchInPhrase when the items notification arrives would check the ordering that a bound combo box relies on.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick, from a list of phrase numbers, the phrase to use in place of the current
- * one, play the picked phrase and confirm. The caller has to set PunchInPhraseIds before
- * ComboBoxItemPunchInPhrase is first read, because the combo box items are built once from
- * phraseIds and then cached. PunchInPhrase holds an index into that list, and PunchInPhraseNo and
- * OnPlayPhrase turn it back into the phrase number held in the chosen item.
+ * one, play the picked phrase and confirm. The combo box items are built from phraseIds when they
+ * are first needed, and again when PunchInPhraseIds is set after that. Such a rebuild keeps the
+ * picked phrase number, or leaves nothing picked when the new list lacks it. PunchInPhrase holds
+ * an index into the items, and PunchInPhraseNo is the phrase number of the item at that index.
+ * Play and OK are available only while the index points at an item.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -51,17 +52,27 @@
         /// <summary>プロパティ▲フレーズ番号</summary>
         public int PunchInPhraseNo
         {
-            // Looks up the cached item at the PunchInPhrase index and parses its ValueString. For
-            // example, with ids [12, 15] and PunchInPhrase 1 this returns 15. The combo items have
-            // to be built before this is read.
-            get { return Convert.ToInt32(comboboxItemPunchInPhraseCollection[punchInPhrase].ValueString); }
+            // Parses the ValueString of the item at the PunchInPhrase index, building the items
+            // first if needed. For example, with ids [12, 15] and PunchInPhrase 1 this returns 15.
+            // It throws while the index points at no item.
+            get { return Convert.ToInt32(ComboBoxItemPunchInPhrase[punchInPhrase].ValueString); }
+            // Picks the first item with this phrase number, or nothing (-1) when there is none.
+            // PunchInPhraseIds has to be set before this.
+            set { PunchInPhrase = FindPhraseIndex(value); }
         }
         /// <summary>プロパティ▲選択リスト用フレーズ番号リスト</summary>
         public List<int> PunchInPhraseIds
         {
-            // Write-only: the ids feed only the combo items, so replacing them after those items
-            // are built changes nothing.
-            set { phraseIds = value; }
+            // Write-only: the ids feed only the combo items. Items that are already built are
+            // rebuilt here; otherwise the first read builds them from the new ids.
+            set
+            {
+                phraseIds = value;
+                if (comboboxItemPunchInPhraseCollection != null)
+                {
+                    RebuildPhraseItems();
+                }
+            }
         }
         /// <summary>プロパティ▲入力支援▲項目設定</summary>
         public ObservableCollection<ComboBoxItem> ComboBoxItemPunchInPhrase
@@ -90,7 +101,7 @@
         /// <summary>再生▲コマンドプロパティ</summary>
         public BaseCommand PlayCommand =>
            playCommand ??
-           (playCommand = new BaseCommand(new SimpleAction(OnPlayPhrase), null));
+           (playCommand = new BaseCommand(new SimpleAction(OnPlayPhrase), CanPlayPhrase));
 
 
         /// <summary>OK▲コマンドプロパティ</summary>
@@ -106,10 +117,19 @@
         /// </summary>
         protected virtual void OnPlayPhrase()
         {
-			// Same index-to-number conversion as PunchInPhraseNo, so the play command receives the
-			// phrase number, not the combo index.
-			int phraseNo = Convert.ToInt32(comboboxItemPunchInPhraseCollection[punchInPhrase].ValueString);
-			PlaySoundCommands.PhrasePlayByPunchInCommand.Execute(phraseNo);
+			// The play command takes the phrase number, not the combo index.
+			PlaySoundCommands.PhrasePlayByPunchInCommand.Execute(PunchInPhraseNo);
+        }
+
+        /// <summary>
+        /// [メソッド]
+        /// 再生▲コマンド実行可能かを判定する
+        /// </summary>
+        /// <param name="parameter"></param>
+        /// <returns>フレーズ選択中：true 、未選択：false</returns>
+        protected virtual bool CanPlayPhrase(object parameter)
+        {
+            return HasPunchInPhrase;
         }
 
         /// <summary>
@@ -120,7 +140,8 @@
         /// <returns>実行可能状態：true 、実行不可状態：false</returns>
         protected virtual bool CanOK(object parameter)
         {
-            return true;
+            // Without a picked phrase the caller would have no phrase number to read.
+            return HasPunchInPhrase;
         }
         /// <summary>
         /// [メソッド]
@@ -134,6 +155,48 @@
 
         /// <summary>フレーズ番号保持用</summary>
         protected List<int> phraseIds = new List<int>();
+
+        /// <summary>挿げ変え先フレーズが選択されているか</summary>
+        protected bool HasPunchInPhrase
+        {
+            get { return punchInPhrase >= 0 && punchInPhrase < ComboBoxItemPunchInPhrase.Count; }
+        }
+
+        /// <summary>
+        /// [メソッド]
+        /// フレーズ番号に対応するインデックスを取得する
+        /// </summary>
+        /// <param name="phraseNo">フレーズ番号</param>
+        /// <returns>インデックス値、該当なしの場合は-1</returns>
+        private int FindPhraseIndex(int phraseNo)
+        {
+            ObservableCollection<ComboBoxItem> items = ComboBoxItemPunchInPhrase;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (Convert.ToInt32(items[i].ValueString) == phraseNo)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// [メソッド]
+        /// 選択中のフレーズ番号を維持したまま、選択リストの項目を作り直す
+        /// </summary>
+        private void RebuildPhraseItems()
+        {
+            // Read the pick from the old items first: a bound combo box may reset the index when
+            // its items are swapped, so the index is assigned last.
+            bool hadPhrase = HasPunchInPhrase;
+            int oldIndex = punchInPhrase;
+            int oldPhraseNo = hadPhrase ? PunchInPhraseNo : 0;
+
+            comboboxItemPunchInPhraseCollection = null;
+            OnPropertyChanged("ComboBoxItemPunchInPhrase");
+            PunchInPhrase = hadPhrase ? FindPhraseIndex(oldPhraseNo) : oldIndex;
+        }
 
 	    #endregion
     }
